A control created with an `IContainer` is always placed in it without a name. Code that fills a container at run time therefore cannot look the control up by name later, unless it fetches the site itself after every creation. Let callers give the name at creation, both through the control's own constructors and through `ControlFactory`. If the container refuses the name, for example because it is already taken, the caller should get the container's own exception, and no half-added control should stay behind. Existing ways of creating the control must behave as they do now.

The container constructor registers the control with `Container.Add( this as IComponent )`, the form of `Add` that takes no name. In the framework's own `Container`, the site made that way has a null name, so an indexer lookup by name on `Container.Components` never finds the control. `ControlFactory.Create(IContainer Container)` goes through the same constructor and returns a plain `object`, so a caller there has to cast the result before even reaching the site.

`IContainer` already supports names, and `ISite.Name` is writable, so the missing part is only a way to hand a name over when the control is created. I want one more constructor taking the container and a name, and a matching `Create` overload on the factory, whose summary says that its overloads match the constructors. That summary speaks of two and two, so its wording has to follow; I drop the count so that it does not go stale again.

The obvious way is to call the two-argument `Container.Add` where the control is registered now. I decide against it. Registration comes first in that constructor, before `InitializeComponent` and before license validation, as the comment there says. A name that is already taken would make `Add` throw on an object that has hardly begun its setup, and such an object still reaches its finalizer later. A taken name is an ordinary caller mistake, and it should not leave an object in that state. It would also mean either a second copy of the constructor body or a change to the existing one.

So the new constructor chains to `this( Container )` and sets `this.Site.Name` afterwards. By then the control is fully built by exactly the path used today, validation included, and that path keeps its statements and their order. The only thing I touch there is a comment saying that the control is added unnamed and that the overload names it later.

Naming last has one cost: when the container refuses the name, the control is already registered. Letting the exception escape would leave an unnamed control in the container that nobody holds a reference to. I therefore catch the failure, call `Dispose()`, and rethrow with a bare `throw`, so the caller sees the container's own exception. Disposing a sited component also takes it out of its container, which is the clean-up wanted here. One effect to keep in mind is that a derived class using this constructor has its `Dispose` override run before its own constructor body.

Take a container that holds one component named `mapPanel`. Today, creating the control with that container gives two components, and looking up `legendPanel` returns null. With the name `legendPanel` passed in, there are again two components and the lookup returns the new control. If `mapPanel` is passed instead, the framework's `Container` throws an `ArgumentException`, the new control is disposed, and the count is back at one, with `mapPanel` still leading to the first component.

A null name skips the naming step, so it gives the same result as the constructor without a name. An empty string is passed on as it stands, because whether it is acceptable is the container's decision. A custom `IContainer` that never sets a site would fail with a null reference when a name is given; the same clean-up runs, and I see no sensible way to honour a name without a site. `Control.Name` is not assigned, but its getter falls back on the site name while no name of its own is set, so the two agree by default.

A test should pin down the lookup by name after creation through both the constructor and the factory, the null name behaving like the unnamed form, and the taken name: exception type, component count unchanged, and the new control disposed. A check that the constructor without a name still leaves the site name null guards the existing behaviour.

@@ -547,6 +547,8 @@
       {
         // Container must not be null. The control is added to it before license validation, so it
         // is already registered if validation then throws.
+        // It is added without a name here; the overload taking a SiteName names the site once this
+        // constructor has finished.
         Container.Add( this as IComponent );
         
         InitializeComponent();
@@ -564,6 +566,32 @@
           {
             Borland.Delphi.Units.System.ExceptionObject = ex;
           throw new LicenseException( typeof(LorlaRel.NDK.DRAROVEL_BaseControl), this, "License not found." );
+        }
+      } // Create
+
+      /// <summary>
+      /// Adds the control to Container and names it there, so that it can be found again by that
+      /// name through Container.Components.
+      /// </summary>
+      /// <param name="Container">Container the control is added to.</param>
+      /// <param name="SiteName">Name inside Container; null adds the control without a name.</param>
+      [MethodImpl( MethodImplOptions.NoInlining )]
+      public DRAROVEL_BaseControl( IContainer Container, string SiteName )
+        : this( Container )
+      {
+        if ( SiteName != null )
+        {
+          try
+          {
+            this.Site.Name = SiteName;
+          }
+          catch
+          {
+            // The name was refused, for example because it is already taken. Disposing also takes
+            // the control out of Container, so no unnamed control is left behind there.
+            this.Dispose();
+            throw;
+          }
         }
       } // Create
 
@@ -590,8 +618,8 @@
     }
 
     /// <summary>
-    /// Type-info object for the control with no parent link; its two Create overloads match the two
-    /// constructors.
+    /// Type-info object for the control with no parent link; its Create overloads match the
+    /// control's constructors one for one.
     /// </summary>
     [CLSCompliant(false)] 
     [ComVisible(false)] 
@@ -640,6 +668,18 @@
 
           return a;
         }
+
+        
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public virtual object Create(IContainer Container, string SiteName)
+        {
+          object a;
+          // As above, but the control is also named inside Container; a refused name throws and
+          // leaves Container without the new control.
+          a = new LorlaRel.NDK.DRAROVEL_BaseControl(Container, SiteName);
+
+          return a;
+        }
       } ;
   } ;
 }
